When a special offer is removed by its ID, for example because its timer ran out, the rest of the game gets no word of it. A screen or window showing that offer can only find out by checking the list again. Let interested code be told when an offer is removed this way, and which one it was, so displays can react at once. Existing removal calls must keep working unchanged.

RemoveSpecialOfferFromList walks AvailableOffers from the end, drops the first entry whose ID matches and stops. It returns nothing and signals nothing, so the only trace of a removal is a shorter list. The offer timers call this method with their timer parameter, and the main screen compares its current offer index with AvailableOffers.Count. That comparison catches an index that has run off the end, but not one that has shifted. With offers a, b and c and an index of 1, removing a leaves a count of 2, so the index is still in range but now points at c instead of b.

The cause is that the one place that knows exactly which offer is going away keeps that to itself. I want the manager to announce it through an event that carries the removed ServerSpecialOffer. Returning a bool from the method is the smaller alternative, but it would only inform whoever made the call, which is the timer code, and not the display that cares. It would also alter the signature of a public method, whereas an event leaves it as it is. Passing the whole offer rather than its ID matters because the offer can no longer be looked up in the list once it is gone.

Order is the main thing to get right. I keep a reference to the offer, take it out of the list, and only then notify, so a subscriber reading AvailableOffers sees the new state. Removing b from a, b, c today takes the count from 3 to 2 in silence; afterwards the count still goes from 3 to 2, and each subscriber receives b while the count reads 2. The loop breaks right after the notification, so a subscriber that itself changes the list cannot upset the iteration. If a subscriber throws, the exception reaches the caller, but the removal has already happened.

An unknown ID, say x, leaves all three offers in place and must notify nobody, since nothing was removed. With two offers sharing an ID, only the later one goes, as now, and there is one notification; a subscriber should therefore compare the offer object and not just its ID. With no subscribers the delegate is null, so the call needs a check. AvailableOffers is a public field, so code that clears or replaces it directly bypasses the event, and the comment on the event has to say so. It should also remind screens to unsubscribe, because a singleton can outlive them.

A test should pin down that a matching ID notifies once with the right object and an already reduced count, that an unknown ID stays silent, that duplicates report the later entry, and that removal without subscribers works as before. Making the screens subscribe is separate work.

@@ -22,6 +22,14 @@
         public List<ServerSpecialOffer> AvailableOffers = new List<ServerSpecialOffer>();
 
         /// <summary>
+        ///     Raised after RemoveSpecialOfferFromList has taken an offer out of AvailableOffers,
+        ///     with the removed offer as the argument. Changing or replacing the list directly
+        ///     does not raise it. This manager can outlive a screen, so screens should
+        ///     unsubscribe when they close.
+        /// </summary>
+        public event System.Action<ServerSpecialOffer> SpecialOfferRemoved;
+
+        /// <summary>
         /// Returns 0 both when no timer holder exists and when the holder itself reports 0, so
         /// callers cannot tell the two cases apart.
         /// </summary>
@@ -68,14 +76,33 @@
         public void RemoveSpecialOfferFromList(string offerID)
             {
             // Walks backwards and stops at the first match, so if two offers share an ID only the
-            // later one is removed. An unknown ID leaves the list unchanged.
+            // later one is removed. An unknown ID leaves the list unchanged and notifies nobody.
             for (int i = AvailableOffers.Count - 1; i >= 0; --i)
                 {
                 if (AvailableOffers[i].ID == offerID)
                     {
+                    // The offer leaves the list before anyone is told, so a subscriber that reads
+                    // AvailableOffers already sees the new count.
+                    ServerSpecialOffer removedOffer = AvailableOffers[i];
                     AvailableOffers.RemoveAt(i);
+                    NotifySpecialOfferRemoved(removedOffer);
                     break;
                     }
+                }
+            }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        ///     Tell subscribers which offer has just left the list
+        /// </summary>
+        /// <param name="offer">The offer that was removed</param>
+        private void NotifySpecialOfferRemoved(ServerSpecialOffer offer)
+            {
+            // The delegate is null as long as nobody has subscribed.
+            System.Action<ServerSpecialOffer> handler = SpecialOfferRemoved;
+            if (handler != null)
+                {
+                handler(offer);
                 }
             }
 
